The progress popup always closes by itself as soon as the last task leaves the list, even while someone is reading it. Let a host choose, including through a binding or style, to leave the popup open when the list empties. Hosts that choose nothing must see today's behaviour.

When a removal leaves the bound list empty, the handler starts timerUserPopupPause, sets popLink.IsOpen to false and calls StopAnimation. The close depends on nothing but the count, so a host that shows the popup as a standing panel sees it vanish at the moment the last task finishes. Nothing in that branch lets the host say otherwise.

I make this a dependency property, KeepOpenWhenEmpty, next to the colour ones, with a default of false. A plain auto-property would be shorter, but it could not be the target of a binding or a style setter, and a choice like this probably comes from a user setting. Reading it is safe where I need it, because the branch runs only after Dispatcher.CheckAccess has succeeded, as the existing access to popLink already requires. I word it as "keep open" so that the default value of false means the present behaviour.

Only the assignment to IsOpen becomes conditional. The timer still starts and StopAnimation is still called, since an empty list has nothing left to pulse for whether or not the popup is showing. The comment above the branch says the popup closes without exception, so it has to change too. The property is read at the moment of removal: switching it back to false over an already empty list does not close the popup by itself, and setting it to true does not open a popup that is closed. I state the first of these in the property's summary.

Take a list holding one task named "Export" and an open popup. Removing it brings the count to 0, and today IsOpen becomes false. With the new property at false the result is the same; at true, IsOpen stays true while the animation stops. With two tasks, removing one leaves a count of 1 and the branch is not entered under either setting. A test should pin down those three cases, plus a popup that is already closed staying closed when the property is true.

@@ -102,6 +102,20 @@
             set { SetValue(ToColor2Property, value); }
         }
 
+        /// <summary>
+        /// When true, the popup stays open after the last task is removed; the default of false
+        /// closes it. The value is read at the moment of removal, so changing it later does not
+        /// close a popup that was left open over an empty list.
+        /// </summary>
+        public static readonly DependencyProperty KeepOpenWhenEmptyProperty =
+            DependencyProperty.Register(nameof(KeepOpenWhenEmpty), typeof(bool), typeof(ProgressWrappingControl), new PropertyMetadata(false));
+
+        public bool KeepOpenWhenEmpty
+        {
+            get { return (bool)GetValue(KeepOpenWhenEmptyProperty); }
+            set { SetValue(KeepOpenWhenEmptyProperty, value); }
+        }
+
         public PointCollection PolygonPointsUp { get; }
 
         public PointCollection PolygonPointsDown { get; }
@@ -234,13 +248,15 @@
                 var task = tasks.FirstOrDefault(x => x.Name.Equals(e.TaskName));
                 if (task != null) tasks.Remove(task);
 
-                // Once the list is empty the popup closes, the animation stops and the pause timer
-                // starts; the marshalled branch below reruns this handler on the UI thread.
+                // Once the list is empty the animation stops, the pause timer starts and, unless
+                // KeepOpenWhenEmpty is set, the popup closes; the marshalled branch below reruns
+                // this handler on the UI thread.
                 if (tasks.Count.Equals(0))
                 {
                     this.timerUserPopupPause.Start();
 
-                    this.popLink.IsOpen = false;
+                    if (!this.KeepOpenWhenEmpty)
+                        this.popLink.IsOpen = false;
                     StopAnimation();
                 }
 
